The settings tests pin down only one side of each behaviour. The clamping theory feeds in values past a limit and never checks that a value exactly on a limit, or between the limits, is stored unchanged. An off-by-one or a wrong comparison at a bound would go unnoticed. Nothing checks that a reset re-enables or disables dependent settings. The window test covers only the upper azimuth bound and, after Reset, looks only at the sun checkbox and the azimuth box. The tests should cover these cases.

`ValuesOutsideTheirRangeAreClamped` sets a value past a bound through `Number` and reads it back through `Read`. Its rows fix the limits: azimuth from -360 to 360, altitude at most 90, sun power at least 0, ray depth from 1 to 100, and line width factor at least 0.01. None of the rows uses a value the renderer should accept as it is. A setter that clamped with `>=` instead of `>`, or pulled every value to a bound, would pass all seven rows. I want the opposite half too: a theory that sets a value on each known bound, plus one plain interior azimuth, and expects to read the same number back.

I considered adding in-range rows to the existing theory with the expected value equal to the input. The method name says "outside their range", so such rows would make it misleading. I give them their own theory, which takes only a key and a value and asserts that `Read` returns the value set. I use only the bounds that the clamping rows already establish. I do not guess an altitude minimum or a sun power maximum, because the current rows do not show them.

Here is an example. Setting "ospray:Basic:RayDepth" to 100 goes through `Number` as `IntPropertyValue(100)`, and `Read` should return 100.0. Today 200 becomes 100 and is checked, but 100 itself never is. For "ospray:Lines:WidthFactor" at 0.01, the clamp row already reads 0.01 exactly from a 0 input. An exact equality on 0.01 set directly is therefore safe.

`DependentSettingsAreDisabled` checks the state right after a setting changes, and `HdrOutputIsToneMappingOffAndResetRestoresDefaults` checks only values after `ResetSettings`. Nothing checks that reset brings the dependent states back. Their rows imply what should happen. HDR true disables "ospray:TM", and reset switches HDR back off, so "ospray:TM" should return to Default. The window test starts with the sun color button disabled and ends with the sun checkbox unchecked after Reset. This means the sun is probably off by default, and "ospray:SunColor" should be Disabled again after a reset that follows turning the sun on.

I write this as a small theory with the same key and value columns as the dependency theory. Its final column gives the state expected after the reset. It first asserts the opposite state after the set, so each row proves the state really flips and then flips back. With "ospray:Output:HDR" set to true, "ospray:TM" reads Disabled before the reset and Default after it. With "ospray:SunEnabled" set to true, "ospray:SunColor" reads Default before the reset and Disabled after it. I keep the strict Default comparison that the existing theory uses.

The window test sets the azimuth box to 450 and expects 360 in both the box and `r.SunAzimuth`. The lower bound goes through the same path, so I add -450 and expect -360 in both places. This only works because the form already handles out-of-range input, as the 450 case shows. The box probably clamps through the renderer rather than relying on the control's own bounds. This also changes what the later Reset check proves: the azimuth box now goes from -360 back to 180, and the test also checks `r.SunAzimuth` for 180 so the renderer agrees with the box.

After Reset the test checks only the sun checkbox and the azimuth box. Before that it checked the sun enabled and HDR on, which disabled the method combo. So after Reset I also assert three things. The sun color button is disabled again, the HDR checkbox is unchecked, and the tone-mapping method combo is enabled again. Together these show that Reset refreshes each control's enabled state and not only its value.

Everything stays inside the existing try/finally, so the form is still closed on a failed assertion, and no existing assertion is removed or loosened. The new theories build their own renderer through `NewRenderer`, like the others, so they do not share state with the window test.

@@ -49,6 +49,26 @@
     }
 
     /// <summary>
+    /// Values on a limit or between the limits are stored as given, so the limits themselves are
+    /// allowed and only values past them change.
+    /// </summary>
+    [Theory]
+    [InlineData("ospray:Azimuth", 360)]
+    [InlineData("ospray:Azimuth", -360)]
+    [InlineData("ospray:Azimuth", 45)]
+    [InlineData("ospray:Altitude", 90)]
+    [InlineData("ospray:SunPower", 0)]
+    [InlineData("ospray:Basic:RayDepth", 1)]
+    [InlineData("ospray:Basic:RayDepth", 100)]
+    [InlineData("ospray:Lines:WidthFactor", 0.01)]
+    public void ValuesWithinTheirRangeAreKept(string pKey, double pValue)
+    {
+        Renderer r = NewRenderer();
+        r.SetPropertyValue(pKey, Number(pKey, pValue));
+        Assert.Equal(pValue, Read(r, pKey));
+    }
+
+    /// <summary>
     /// With HDR output off, the Reinhard contrast is disabled while the Drago gamma is not, so a
     /// setting can depend on the chosen tone-mapping method as well as on HDR.
     /// </summary>
@@ -67,6 +87,23 @@
         r.SetPropertyValue(pSetKey, new BoolPropertyValue(pValue));
         // Anything not disabled must be exactly Default, not some other state.
         Assert.Equal(pDisabled ? PropertyState.Disabled : PropertyState.Default, r.GetPropertyState(pKey));
+    }
+
+    /// <summary>
+    /// Reset turns HDR output and the sun back off, so tone mapping is available again and the sun
+    /// color is disabled again.
+    /// </summary>
+    [Theory]
+    [InlineData("ospray:Output:HDR", true, "ospray:TM", false)]
+    [InlineData("ospray:SunEnabled", true, "ospray:SunColor", true)]
+    public void ResetRestoresDependentStates(string pSetKey, bool pValue, string pKey, bool pDisabledAfterReset)
+    {
+        Renderer r = NewRenderer();
+        r.SetPropertyValue(pSetKey, new BoolPropertyValue(pValue));
+        // The state after setting is the opposite of the state after reset.
+        Assert.Equal(pDisabledAfterReset ? PropertyState.Default : PropertyState.Disabled, r.GetPropertyState(pKey));
+        r.ResetSettings();
+        Assert.Equal(pDisabledAfterReset ? PropertyState.Disabled : PropertyState.Default, r.GetPropertyState(pKey));
     }
 
     [Fact]
@@ -104,6 +141,11 @@
             // The value 450 is clamped to 360 both in the box and in the renderer.
             Assert.Equal(360, r.SunAzimuth);
 
+            // The lower limit is applied the same way.
+            Find<NumericUpDown>("ospray:Azimuth").Value = -450;
+            Assert.Equal(-360, Find<NumericUpDown>("ospray:Azimuth").Value);
+            Assert.Equal(-360, r.SunAzimuth);
+
             Assert.False(Find<Button>("ospray:SunColor").Enabled);
             Find<CheckBox>("ospray:SunEnabled").Checked = true;
             Assert.True(Find<Button>("ospray:SunColor").Enabled);
@@ -121,6 +163,11 @@
             form.Controls[0].Controls.OfType<Button>().Single(b => b.Text == "Reset").PerformClick();
             Assert.False(Find<CheckBox>("ospray:SunEnabled").Checked);
             Assert.Equal(180, Find<NumericUpDown>("ospray:Azimuth").Value);
+            Assert.Equal(180, r.SunAzimuth);
+            // Reset also refreshes which controls are enabled, not only their values.
+            Assert.False(Find<Button>("ospray:SunColor").Enabled);
+            Assert.False(Find<CheckBox>("ospray:Output:HDR").Checked);
+            Assert.True(Find<ComboBox>("ospray:TM:Method").Enabled);
         }
         finally
         {
